Property tables can only be made finer or coarser by setting three separate sampling counts by hand, with nothing to say how they should move together. Settings changed that way are also fragile: cloning an option set puts the counts back to their defaults, and two sets that differ only in sampling are meant to be comparable by data hash, yet sampling plays no part in it. We want one way to refine or coarsen sampling consistently, with the result surviving a clone and showing in the hash. Option sets with default sampling must keep their present hash, since saved results may depend on it.

The sampling side of these options is three loose public fields: 1000 points per cell, 256 bins per cell and 100 points per face. Anyone who wants a finer table has to pick three new numbers, and nothing here says how they relate. They are not independent. The table builder divides a face's length by SampledPointsPerFace to get a spacing, and it asks for a bounding raster over the cell's extent with SampledPointsPerCell points. The first is a count along a line and the second is a count over an area, so multiplying both by the same number refines them by different amounts.

So I want a single refinement factor that means sample spacing. Halving the spacing doubles the points on a face but needs four times the points in a cell. The bins divide an elevation range, which is one-dimensional, so they follow the factor itself. From the defaults, a factor of 2 gives 4000 cell points, 512 bins and 200 face points. A factor of 0.5 gives 250, 128 and 50. Today a caller gets those sets only by working them out and assigning each field.

WithSamplingRefinement returns a new option set and leaves the receiver alone. Changing the object in place would be shorter, but a caller holding one base set and trying several resolutions would compound the factors without noticing. Starting from a copy also keeps every tolerance as the user set it. I considered named levels such as coarse and fine, but they would fix a few arbitrary points on what is naturally a continuous scale, and they would ignore counts that somebody has already tuned. Scaling the current values respects those.

Building on Clone exposes a gap there. It carries the tolerances and UseSimpleTables but none of the three counts, so a clone of a set with 4000 cell points has 1000 again, straight from the field initializer. A refined set passed through any code that clones its options would quietly go back to default resolution. Clone therefore has to copy the counts. For sets with default sampling the clone comes out as before; for the others it now keeps what was asked for, which is a change callers can observe and the one we want.

The hash has the same blind spot. GetDataHash passes the object to the shared helper, and the comment on the tolerance properties says the public fields carry no HashContributor attribute. The helper probably works from that attribute, so a set with 4000 points and one with 1000 get the same value. If something uses the hash to decide whether tables are up to date, as seems likely, refining the sampling would not trigger a rebuild, and the new feature would look as if it did nothing.

The obvious cure is to put HashContributor on the three fields, but I don't want that. I would have to check that the attribute is accepted on fields at all, and even if it is, it would probably alter the hash of every option set, including the default ones, so every saved result would appear stale at once. Instead GetDataHash takes the helper's value and returns it untouched when all three counts equal their defaults. Only otherwise does it fold the counts in. If the helper gives H, a default set still hashes to H, while the factor 2 set hashes to H times 29791 plus 3860072, with wraparound. Results saved under hand-set counts will look out of date once, which is right, because their hash never recorded the sampling.

The folding is a plain multiply by 31 and add, inside an unchecked block so that it wraps whatever the project's overflow setting is. HashCode.Combine would be neater, but it is seeded per process, so its values cannot be compared with anything stored from an earlier run. To make the comparison with defaults reliable, the three initial values become named constants used by both the initializers and the hash, with the numbers unchanged.

Some factors make no sense. Zero, negatives, NaN and infinity are rejected with ArgumentOutOfRangeException. A very small positive factor would round a count down to zero, and zero face points would mean dividing a length by zero, so each scaled count is held to at least one. A huge factor can push the cell count past what an int holds. The checked conversion raises an OverflowException there, which is better than a wrapped, possibly negative, array size.

Rounding deserves a thought as well. Math.Round sends halves to the even neighbour, so a factor of 0.25 turns 1000 cell points into 62 and not 63, while the bins become 64. That leaves slightly more bins than points, which is thin but is what such a coarse request implies. I don't cap the bins, since a hidden limit would break the simple rule. UseSimpleTables stays out of the hash: asking for it currently ends in a NotImplementedException in the builder, so there are no simple tables to tell apart.

Tests should pin down the counts for factors 2 and 0.5, that the source set is unchanged, and that a very small factor leaves every count at one. They should check that a clone of a refined set has the same counts and the same hash, that its hash differs from that of the default set, and that the default set's hash still equals what the shared helper returns. The rejected factors each need a case, and so does one large enough to overflow.

@@ -2,8 +2,10 @@
  * Holds the tolerances and sampling settings for building mesh property tables, with
  * unit-dependent defaults and a data hash so option sets can be compared. Default(units) fills the
  * six tolerance properties from the constants and the unit-aware helpers, while the sampling
- * fields keep their initializers. Clone copies those six properties plus UseSimpleTables.
+ * fields keep their initializers. Clone copies those six properties, UseSimpleTables and the
+ * sampling fields. WithSamplingRefinement scales the sampling fields together.
  */
+using System;
 using Utility.Hashing;
 using Utility.ORM;
 using Utility.Units;
@@ -16,6 +18,14 @@
     public const double MinimumFaceConveyanceTolerance = 0.0001f;
 
     public const double DefaultCellMinAreaFraction = 0.01f;
+
+    /// <summary>
+    /// Option sets with exactly these sampling counts hash by their tolerances alone, so changing
+    /// one of these values also changes which saved hashes still match.
+    /// </summary>
+    public const int DefaultSampledPointsPerCell = 1000;
+    public const int DefaultBinsPerCell = 256;
+    public const int DefaultSampledPointsPerFace = 100;
 
     /// <summary>
     /// SI units get 0.003 and any other UnitSystem gets 0.01; the face profile and face area
@@ -33,7 +43,7 @@
 	public static double DefaultLaminarDepthTolerance(UnitSystem units) => (units == UnitSystem.SI ? 0.06 : 0.01);
 	/// <summary>
 	/// Each of the six tolerance properties carries HashContributor and ColumnName attributes; the
-	/// public fields further down carry neither.
+	/// public fields further down carry neither. GetDataHash adds the sampling counts itself.
 	/// </summary>
 	[HashContributor]
 	[ColumnName("Cell Vol Tol")]
@@ -59,9 +69,9 @@
 	public double FaceLaminarDepthTolerance { get; set; }
 
 	public bool UseSimpleTables = false;
-    public int SampledPointsPerCell = 1000;
-    public int BinsPerCell = 256;
-    public int SampledPointsPerFace = 100;
+    public int SampledPointsPerCell = DefaultSampledPointsPerCell;
+    public int BinsPerCell = DefaultBinsPerCell;
+    public int SampledPointsPerFace = DefaultSampledPointsPerFace;
 
     public static PropertyTableOptions Default(UnitSystem units) => new()
     {
@@ -74,9 +84,26 @@
 	};
 
     /// <summary>
-    /// Delegates to the shared hashing utility and passes it the whole options object.
+    /// Takes the shared hashing utility's value for the options object and, only when the sampling
+    /// differs from the defaults, folds the sampling counts into it. The arithmetic is fixed so that
+    /// the result can be compared between runs.
     /// </summary>
-    public int GetDataHash() => Hash.GetDefaultDataHash(this);
+    public int GetDataHash()
+    {
+        int hash = Hash.GetDefaultDataHash(this);
+        if (SampledPointsPerCell == DefaultSampledPointsPerCell
+            && BinsPerCell == DefaultBinsPerCell
+            && SampledPointsPerFace == DefaultSampledPointsPerFace)
+            return hash;
+
+        unchecked
+        {
+            hash = hash * 31 + SampledPointsPerCell;
+            hash = hash * 31 + BinsPerCell;
+            hash = hash * 31 + SampledPointsPerFace;
+        }
+        return hash;
+    }
 
     public PropertyTableOptions Clone() => new()
     {
@@ -87,5 +114,27 @@
         FaceAreaElevFilterTolerance = FaceAreaElevFilterTolerance,
         FaceLaminarDepthTolerance = FaceLaminarDepthTolerance,
 		UseSimpleTables = UseSimpleTables,
+        SampledPointsPerCell = SampledPointsPerCell,
+        BinsPerCell = BinsPerCell,
+        SampledPointsPerFace = SampledPointsPerFace,
 	};
+
+    /// <summary>
+    /// Returns a copy whose sample spacing is divided by factor: above 1 is finer, below 1 is coarser.
+    /// Cell points cover an area, so their count scales with the square of factor; bins and face
+    /// points divide a single dimension and scale with factor itself. No count drops below one.
+    /// </summary>
+    public PropertyTableOptions WithSamplingRefinement(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Sampling refinement must be positive and finite.");
+
+        var refined = Clone();
+        refined.SampledPointsPerCell = ScaleCount(SampledPointsPerCell, factor * factor);
+        refined.BinsPerCell = ScaleCount(BinsPerCell, factor);
+        refined.SampledPointsPerFace = ScaleCount(SampledPointsPerFace, factor);
+        return refined;
+    }
+
+    private static int ScaleCount(int count, double scale) => checked((int)Math.Max(1.0, Math.Round(count * scale)));
 }
